Upgrading a second lure before the server has answered the first makes `lureUpgraded` report the wrong lure: both replies announce the later one, and the first is never announced. Listeners such as the tutorial then act on the wrong lure. Each upgrade should be announced with its own lure, however quickly upgrades follow each other. Only one upgrade request should be outstanding at a time. Later ones should wait their turn and go out in order, at the price already accepted for them and with their own callbacks. Upgrades still waiting when a game starts should be dropped.

`UpgradeLure` passes the price of the next upgrade to the shop's `CheckResources`, and when that check succeeds it calls `RequestUpgradeLure` at once. That method stores the model in the single field `lureToUpgrade` and sends an `UpgradeLureRequest`. When the reply arrives, `OnUpgradeLureReply` raises `lureUpgraded` with whatever the field holds at that moment. Nothing ties a reply to the request that caused it, and the comment on the field already admits that a later upgrade replaces the value.

Take two lures with the ids "a" and "b", both upgraded before any reply is back. Under the present lines the first call sets `lureToUpgrade` to "a" and sends, then the second sets it to "b" and sends. The first reply raises `lureUpgraded` with "b", and so does the second. Lure "a" is never announced, although its request was the first to go out.

This matters because `TutorialManager` subscribes to `lureUpgraded` and copies the announced lure into a variable of its own. `UpgradeLure` is also called from three different states: the card album, the card detail window and the booster cards state. I cannot assume that all of them block input until the reply arrives, so the manager itself has to keep the pairing right.

The smallest repair would be a queue of models, where every reply takes the oldest one. That would correct the event, but two requests of the same type would still be outstanding together. `SendGeneralRequest` receives the ok and fail callbacks along with the reply handler, while `OnGeneralReply` receives only the reply type and the result. The callbacks are therefore probably stored per reply type, so two overlapping upgrades could mix up their callbacks as well. Matching by position would also go wrong for every later reply as soon as one of them went missing.

I prefer to send upgrades one at a time. The manager already works this way for mark-as-seen requests, whose ids are buffered while one request is pending. Upgrades cannot be merged into one request as those ids can, because each has its own lure, price and callbacks. So I keep a FIFO queue of small `PendingUpgrade` objects that hold these four values, and I replace `lureToUpgrade` with `upgradeInFlight`, which refers to the upgrade that was actually sent.

Every accepted upgrade goes through the same path: the `CheckResources` callback enqueues it and calls `SendNextUpgrade`. If nothing is pending, the new upgrade is dequeued and sent in the same call, so a single upgrade behaves as it does now. I put the gate after the resource check and not before it, because the shop may answer later than the call. The moment just before sending is the one that counts, and a player who lacks resources still finds out immediately.

The price needs a decision. I could repeat the resource check when a waiting upgrade reaches the front, but `NextUpgrade` may then describe a higher level. Suppose the player taps twice on a lure whose next upgrade has the price id "p1". Today both requests carry "p1". With a second check, the waiting one could go out with the next level's price, which the player never accepted. I therefore store the price that the check handed back, and both requests still carry "p1", the second one after the first reply. Whether the second is valid or affordable remains for the server to decide, which is probably how it works already.

Deciding whether a request is pending needs two conditions. `upgradeInFlight` alone would block the queue for good if a request ever ended without a reply, for instance after a lost connection. `HasRegisteredCallback` probably becomes false in that case, but its exact state while a reply is being handled depends on the base class. I treat an upgrade as pending only if `upgradeInFlight` is set and the reply callback is still registered. Once the reply handler has cleared the field, the queue moves on even if the registration is removed slightly later.

Reentrancy is the delicate part of `OnUpgradeLureReply`. An ok callback that runs inside `OnGeneralReply` may itself call `UpgradeLure`. If the registration is already gone, `SendNextUpgrade` sends the oldest waiting upgrade right there and `upgradeInFlight` changes. So the handler takes the finished upgrade into a local variable first, and clears the field only if it still refers to that upgrade. The final `SendNextUpgrade` call then finds a request pending and does nothing. If the registration is still present, the nested upgrade simply waits and is sent by that final call.

I leave the order inside the handler alone: `lureUpgraded` fires first, then `OnGeneralReply` runs, and only then does the next request go out. The event is still raised without looking at the result. That is a separate question, and changing it here would alter what subscribers receive for a refused upgrade. `LogLureFusion` stays next to the send, so a waiting upgrade is logged when its request goes out and not when the player asks for it.

Waiting upgrades must not leak from one game into the next, since they hold lure models and callbacks that belong to the earlier one. `OnGameStarted` only calls its base method today, so it is the natural place to clear the queue. The dropped upgrades were never sent, so the server knows nothing about them, and neither of their callbacks runs. I leave `upgradeInFlight` untouched there, because a reply to that request could still arrive and the handler needs its lure.

For callers, the signature of `UpgradeLure` and the type of `lureUpgraded` do not change. What they can notice is that the callbacks of an overlapping upgrade come only after the earlier reply has been handled. A window that waits for its callback may therefore wait a little longer, which seems a fair price for getting the right answer.

A test should upgrade "a" and "b" without a reply in between and check that only the request for "a" has gone out. After the first reply, `lureUpgraded` should have reported "a" and the request for "b" should be sent with its own price id; after the second, the event should report "b". Further cases should cover a refused first upgrade that still lets the second go out, an ok callback that starts another upgrade while one is waiting, and a game start that empties the queue. How `HasRegisteredCallback` behaves after a lost connection still has to be checked against the base class.

@@ -2,9 +2,10 @@
  * Sends lure upgrade, equip, add, sell and mark-as-seen requests to the server through
  * SendGeneralRequest, and each has a private reply handler that passes the reply result to
  * OnGeneralReply. An upgrade first goes through the shop's resource check, which picks the price
- * to pay. The upgraded lure is kept in a field until its reply raises lureUpgraded. Mark-as-seen
- * requests go out one at a time: ids that arrive while one is pending are buffered and sent
- * together when its reply comes back.
+ * to pay. Upgrade requests go out one at a time: an upgrade accepted while another is pending
+ * waits in a queue, and each reply raises lureUpgraded with the lure of its own request before the
+ * next one is sent. Mark-as-seen requests also go out one at a time: ids that arrive while one is
+ * pending are buffered and sent together when its reply comes back.
  */
 namespace Assets.Code.Managers {
     using global::Assets.Code.Managers.Network;
@@ -20,10 +21,15 @@
     public class LureManager : AbstractRequestGameManager {
         private BackpackModel backpack;
         /// <summary>
-        /// Lure of the most recent upgrade request. If a later upgrade is sent before the earlier
-        /// reply arrives, it replaces this value, and both replies then report the later lure.
+        /// Upgrade whose request was sent last and whose reply has not been handled yet, or null
+        /// when there is none.
         /// </summary>
-        private LureModel lureToUpgrade;
+        private PendingUpgrade upgradeInFlight;
+        /// <summary>
+        /// Upgrades that passed the resource check but are not sent yet, oldest first. Each keeps
+        /// the price it was accepted with.
+        /// </summary>
+        private readonly Queue<PendingUpgrade> waitingUpgrades = new Queue<PendingUpgrade>();
         /// <summary>
         /// Lure ids waiting for the pending mark-as-seen reply. Ids are not deduplicated, so an id
         /// marked twice is sent twice.
@@ -36,13 +42,18 @@
         public event Action<LureModel> lureEquiped;
         public override void OnGameStarted() {
             base.OnGameStarted();
+            // Upgrades left waiting hold models and callbacks of the previous game. They were never
+            // sent, so they are dropped without running their callbacks.
+            this.waitingUpgrades.Clear();
         }
         public void UpgradeLure(LureModel model, Action onOkCallback, Action onFailCallback) {
             // Resources are checked against the next upgrade's price. The request goes out only
             // when the check succeeds, and it uses the price the check hands back, whose Id
-            // becomes priceId.
+            // becomes priceId. That price is kept while the upgrade waits for an earlier one, so
+            // the player never pays a price that was not accepted.
             this.Game.ShopManager.CheckResources(model.NextUpgrade.UpgradePrice, (price) => {
-                this.RequestUpgradeLure(model, price, onOkCallback, onFailCallback);
+                this.waitingUpgrades.Enqueue(new PendingUpgrade(model, price, onOkCallback, onFailCallback));
+                this.SendNextUpgrade();
             }, onFailCallback, ShopEnterModel.FromResourceDeficiency.ToUpgradeLure);
         }
         public void EquipLure(string lureId, bool waitForResponse, Action onOkCallback, Action onFailCallback) {
@@ -63,17 +74,36 @@
         public void SellLure(LureModel lure, bool all, Action onOk, Action onFailed) {
             this.RequestSellLure(lure, all, onOk, onFailed);
         }
-        private void RequestUpgradeLure(LureModel model, SinglePriceContentModel price, Action onOkCallback, Action onFailCallback) {
-            this.Game.AnalyticsManager.LogLureFusion(price, model);
-            this.lureToUpgrade = model;
-            this.SendGeneralRequest<UpgradeLureRequest, UpgradeLureReply>(new UpgradeLureRequest() { lureId = model.Id, priceId = price.Id }, this.OnUpgradeLureReply, onOkCallback, onFailCallback);
+        /// <summary>
+        /// Sends the oldest waiting upgrade, unless another one is still pending.
+        /// </summary>
+        private void SendNextUpgrade() {
+            // The field alone would block the queue for good if a request ended without a reply,
+            // so the reply callback has to be registered as well.
+            bool isUpgradePending = this.upgradeInFlight != null && this.HasRegisteredCallback<UpgradeLureReply>();
+            if (isUpgradePending || this.waitingUpgrades.Count == 0) {
+                return;
+            }
+            this.RequestUpgradeLure(this.waitingUpgrades.Dequeue());
+        }
+        private void RequestUpgradeLure(PendingUpgrade upgrade) {
+            this.Game.AnalyticsManager.LogLureFusion(upgrade.Price, upgrade.Lure);
+            this.upgradeInFlight = upgrade;
+            UpgradeLureRequest request = new UpgradeLureRequest() { lureId = upgrade.Lure.Id, priceId = upgrade.Price.Id };
+            this.SendGeneralRequest<UpgradeLureRequest, UpgradeLureReply>(request, this.OnUpgradeLureReply, upgrade.OnOk, upgrade.OnFail);
         }
         private void OnUpgradeLureReply(UpgradeLureReply upgradeLureReply) {
+            PendingUpgrade finishedUpgrade = this.upgradeInFlight;
             // The event fires before OnGeneralReply, and the result is not checked here first.
             if (this.lureUpgraded != null) {
-                this.lureUpgraded(this.lureToUpgrade);
+                this.lureUpgraded(finishedUpgrade.Lure);
             }
             this.OnGeneralReply<UpgradeLureReply>(upgradeLureReply.result);
+            // A callback may already have sent another upgrade, which must stay in flight.
+            if (this.upgradeInFlight == finishedUpgrade) {
+                this.upgradeInFlight = null;
+            }
+            this.SendNextUpgrade();
         }
         private void RequestEquipLure(string lureId, bool waitForResponse, Action onOkCallback, Action onFailCallback) {
             EquipLureRequest request = new EquipLureRequest();
@@ -127,6 +157,21 @@
         private void OnSellLureReply(SellLureReply sellLureReply) {
             this.OnGeneralReply<SellLureReply>(sellLureReply.result);
         }
+        /// <summary>
+        /// An upgrade that passed the resource check, with all that is needed to send it later.
+        /// </summary>
+        private class PendingUpgrade {
+            public readonly LureModel Lure;
+            public readonly SinglePriceContentModel Price;
+            public readonly Action OnOk;
+            public readonly Action OnFail;
+            public PendingUpgrade(LureModel lure, SinglePriceContentModel price, Action onOk, Action onFail) {
+                this.Lure = lure;
+                this.Price = price;
+                this.OnOk = onOk;
+                this.OnFail = onFail;
+            }
+        }
         private BackpackModel Backpack {
             get {
                 // Player.Backpack is read on first access only, and later reads return that cached
